In `set_panel`, the code that reads `edits` keeps a running position one ahead of the item being checked and corrects it in each error message, and it only notices an empty array after the walk. Make it simpler to follow, with callers getting exactly the same results and messages.

When `edits` is an array, the present code walks it with a foreach and maintains its own counter. The counter is bumped before any check, so during the checks it holds the one-based position, and all three messages have to subtract one to report a zero-based index. A two-line comment exists only to explain that. Anyone adding a fourth check has to remember the correction or the message names the wrong item. The empty check has a smaller awkwardness: it looks at the result list after the loop, which suggests items might be skipped, yet every item either throws or is added.

I want the index to mean what the messages say. Moving the bump to the end of the foreach body would also drop the subtraction, but the counter would still be maintained by hand and a later `continue` could skip it. `edited` is a `JArray`, which has a `Count` and an integer indexer, so a plain for loop gives the zero-based index directly. The empty check can then sit ahead of the loop and test the input array itself.

Take three items where the third is the number 7. Today the counter is 3 when that item is checked, and the message says `edits[2] must be an object { panelId, fields }.` With the for loop the index is 2 and the text is identical. For `[]`, today the loop does nothing and the empty result list triggers the `edits` is empty error; afterwards the array's own count of zero triggers the same error with the same `InvalidParams` code.

Moving the empty check cannot change which error wins, because an array with no items has no item error to compete with it. The order of the checks within an item stays as it is. A test should pin the reported index for a bad first item and a bad third item, across the non-object, missing `panelId` and missing `fields` cases, plus the empty array.

@@ -68,29 +68,26 @@
 
             if (edited != null)
             {
-                var i = 0;
-                foreach (var t in edited)
+                // An empty `edits` array is rejected.
+                if (edited.Count == 0)
+                    throw new McpException(McpErrorCodes.InvalidParams, "`edits` is empty.");
+                // Messages use the zero-based index; the third item is reported as edits[2].
+                for (var i = 0; i < edited.Count; i++)
                 {
-                    // The counter is bumped before the checks, so messages use i - 1 for the
-                    // zero-based index; the third item is reported as edits[2].
-                    i++;
-                    if (!(t is JObject o))
+                    if (!(edited[i] is JObject o))
                         throw new McpException(McpErrorCodes.InvalidParams,
-                            string.Format("edits[{0}] must be an object {{ panelId, fields }}.", i - 1));
+                            string.Format("edits[{0}] must be an object {{ panelId, fields }}.", i));
                     var id = (long?)o["panelId"];
                     if (!id.HasValue)
                         throw new McpException(McpErrorCodes.InvalidParams,
-                            string.Format("edits[{0}] needs a panelId.", i - 1));
+                            string.Format("edits[{0}] needs a panelId.", i));
                     // The throw expression stops at the first item whose fields value is missing
                     // or is not an object.
                     var fs = o["fields"] as JObject
                         ?? throw new McpException(McpErrorCodes.InvalidParams,
-                            string.Format("edits[{0}] (panelId {1}) needs a fields object.", i - 1, id.Value));
+                            string.Format("edits[{0}] (panelId {1}) needs a fields object.", i, id.Value));
                     edits.Add(new McpFieldEdit(id.Value, fs));
                 }
-                // An empty `edits` array is rejected.
-                if (edits.Count == 0)
-                    throw new McpException(McpErrorCodes.InvalidParams, "`edits` is empty.");
                 return edits;
             }
 
